Today the M5 CPU switcher does not remember which CPU it selected. A caller cannot ask which CPU is active, and cannot simply flip to the other one.

Failures are also handled badly. If something throws after the port has been opened, the port stays open. Every later switch on the same object then fails, because the port name cannot be set on an open port.

Wanted:
- The object knows the CPU chosen by the last completed switch.
- Callers can read that choice and toggle to the other CPU.
- Callers can clear that choice when the unit is reset.
- The port is never left open after a failure.
- Requests for a value that is neither CPU1 nor CPU2 are refused instead of reported as successful.

Right now `ChangeCpu` does four things. It assigns `_ComPort` to `sp.PortName`, opens the port through `WaitOpen`, and sets `RtsEnable` to false for `CPU1` or true for `CPU2`. It then calls `sp.Close()` and returns true. Nothing is kept about the outcome. The object holds only the port name and the `SerialPort`, so a caller that wants to know which CPU is live has to track it itself. A caller that wants "the other CPU" has to keep its own copy of the last value it passed.

That knowledge belongs in this class. It is the only place where the switch actually happens, and the only place that knows whether the switch finished.

There is also a real failure mode in the present body. `sp.Close()` sits inside the `if (WaitOpen())` block, after the switch. If anything between the open and that close throws, control jumps to the `catch (Exception ex)` that shows the message box. Setting `RtsEnable` on a port whose device has just gone away is one such case. The port then stays open. The constructor creates one `SerialPort` and reuses it, so the next call starts by assigning `sp.PortName`. The comment above that assignment already says this is only allowed while the port is closed. So the next call throws `InvalidOperationException` straight away, shows another message box and returns false, and so does every call after it. One transient fault breaks the object for good.

I want a `finally` after the catch that closes `sp` whenever `sp.IsOpen` is still true. I wrap that close in its own empty catch. A close on a vanished device can itself throw, and a throw from a `finally` would escape a method that today never throws. On the success path the port is already closed, so the check simply does nothing. I keep the existing `sp.Close()` in the success path rather than relying on the `finally` alone. That way the order there stays the same: RTS is set, the port is closed, and only then is the call counted as a success.

For the state I add a nullable `enumCpu? _CurrentCpu` field and expose it read-only as `CurrentCpu`. Null means "not known". That covers a fresh object, which has no idea what the line is doing because it has not driven it yet. A separate boolean next to a plain enum field would need two fields kept in step for no gain. Defaulting to `CPU1` would be worse: callers would be told something the object never did.

The state is updated at two points inside the opened branch. Right after `WaitOpen()` succeeds, and before the switch, I set it to null, because from that moment the line may change. Only after `sp.Close()` returns do I set it to `tipo`. If an exception lands in between, the state stays null, which is honest: RTS may or may not have moved.

If `WaitOpen` times out, the port was never opened by us and the line was not touched. So I leave the previous value alone rather than clearing it.

Recording `tipo` needs a guard. `enumCpu` is a plain int enum, so `(enumCpu)2` can be passed today. The switch has no case for it, the port is opened and closed with RTS untouched, and the method returns true. With tracking, that would store a value that is neither CPU, and toggling from it would behave arbitrarily. I therefore reject anything other than `CPU1` and `CPU2` before the `try`, returning false without opening the port.

That is a visible change for such callers: they get false instead of true. But true was never accurate for them, and the task names it. Valid calls are unaffected.

Toggling is then straightforward. `ToggleCpu` returns false when `_CurrentCpu` has no value, calls `ChangeCpu(enumCpu.CPU2)` when it is `CPU1`, and calls `ChangeCpu(enumCpu.CPU1)` otherwise. I considered picking a default CPU when the state is unknown. However, a toggle whose result depends on a guess would surprise the caller, and refusing matches how `ChangeCpu` already signals "nothing happened" with false. Since the toggle goes through `ChangeCpu`, it inherits the timeout, the message boxes and the state update without duplicating any of them.

A physical reset or power cycle of the unit is something only the caller can observe, so I add `ResetCurrentCpu` to clear the remembered value back to null. I am deliberately not making `ChangeCpu` skip the port when the requested CPU equals the remembered one. The remembered value is only the object's belief, and callers today may rely on each call actually driving the line. I update the file's header comment and the `ChangeCpu` summary so they describe the remembered selection, the guaranteed close and the new false case.

Two worked examples. A fresh object calls `ChangeCpu(enumCpu.CPU2)` and then `ToggleCpu()`. Under the new lines, `CurrentCpu` is null, then `CPU2` after the first call, then `CPU1` after the toggle drives RTS low, and both calls return true. Under the present lines the toggle does not exist, and the caller would have had to remember `CPU2` itself.

Now suppose setting `RtsEnable` throws during a `CPU1` request. Today the port stays open and the next `ChangeCpu(enumCpu.CPU2)` fails at `sp.PortName`. With the new lines the `finally` closes the port, `CurrentCpu` is null, and the next call proceeds normally to `WaitOpen`.

A test should pin these down:
- `CurrentCpu` is null before any call and after `ResetCurrentCpu`.
- `ChangeCpu((enumCpu)2)` returns false and leaves `CurrentCpu` unchanged.
- `ToggleCpu` returns false on a fresh object.
- A failed open (a port name that does not exist) leaves a previously recorded value intact and returns false after the timeout.
- With a loopback or virtual port, switch, toggle and read back.

@@ -4,6 +4,9 @@
  * in the constructor and reused by every ChangeCpu call, with the port name assigned just before
  * each open. Opening goes through WaitOpen, which keeps retrying OpenCom until it succeeds or a
  * timeout passes.
+ * The CPU chosen by the last completed switch is remembered, so callers can read it, toggle to the
+ * other CPU or clear it after a reset of the unit. The port is closed again on every path,
+ * including failures that happen after it has been opened.
  */
 using System;
 using System.IO.Ports;
@@ -22,6 +25,7 @@
 
         string _ComPort;
         SerialPort sp ;
+        enumCpu? _CurrentCpu;
         public ClassM5Cpu(string ComPort)
         {
             sp = new SerialPort();
@@ -29,11 +33,50 @@
         }
 
         /// <summary>
-        /// Returns false when the port could not be opened within the timeout.
+        /// CPU selected by the last completed ChangeCpu call, or null when no switch has completed
+        /// yet, the last switch failed after the port was opened, or ResetCurrentCpu was called.
+        /// </summary>
+        public enumCpu? CurrentCpu
+        {
+            get { return _CurrentCpu; }
+        }
+
+        /// <summary>
+        /// Forgets the remembered CPU, for example after the M5 unit has been reset or power cycled.
+        /// </summary>
+        public void ResetCurrentCpu()
+        {
+            _CurrentCpu = null;
+        }
+
+        /// <summary>
+        /// Switches to the CPU other than the one remembered. Returns false when no CPU is
+        /// remembered or when the switch fails.
+        /// </summary>
+        public bool ToggleCpu()
+        {
+            if (!_CurrentCpu.HasValue)
+            {
+                return false;
+            }
+            if (_CurrentCpu.Value == enumCpu.CPU1)
+            {
+                return ChangeCpu(enumCpu.CPU2);
+            }
+            return ChangeCpu(enumCpu.CPU1);
+        }
+
+        /// <summary>
+        /// Returns false when tipo is neither CPU1 nor CPU2, when the port could not be opened
+        /// within the timeout, or when the switch failed. On success CurrentCpu holds tipo.
         /// </summary>
         public bool ChangeCpu(enumCpu tipo)
         {
             bool functionReturnValue = false;
+            if (tipo != enumCpu.CPU1 && tipo != enumCpu.CPU2)
+            {
+                return functionReturnValue;
+            }
             try
             {
                 // SerialPort allows PortName to be set only while the port is closed, and
@@ -41,6 +84,9 @@
                 sp.PortName = _ComPort;
                 if (WaitOpen())
                 {
+                    // From here on the RTS line may change, so the remembered CPU is no longer
+                    // reliable until the switch has completed.
+                    _CurrentCpu = null;
                     switch (tipo)
                     {
                         case enumCpu.CPU1:
@@ -52,12 +98,28 @@
                     }
 
                     sp.Close();
+                    _CurrentCpu = tipo;
                     functionReturnValue = true;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace, "ChangeCpu", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                // A failure after opening must not leave the port open, otherwise the next call
+                // could not set PortName and every later switch would fail.
+                if (sp.IsOpen)
+                {
+                    try
+                    {
+                        sp.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             return functionReturnValue;
         }
